Once the logos have been faded out, nothing ever brings them back. After a login the logo images sit at zero opacity for good. A later logout runs the same fade-out again, so the logos stay hidden on the logged-out screen. Re-entering the lobby moves and scales the logos but leaves them invisible.

Logging out should fade the logos back in, and entering the lobby should show them at full opacity. A quick login-then-logout must not leave two fades competing over the same logo images.

Today `OnLoggedIn` reacts to every change of `LoginModel.IsLoggedIn`. It crossfades the login buttons and the indicator in the direction of the new state, using `IsLoggedIn ? 0 : 1` and `IsLoggedIn ? 1 : 0`. Then it calls `FadeOutLogos()` unconditionally. That helper fades both logo `Image` components to 0 over the fixed `animationTime`. `AnimationOut` calls the same helper. `AnimationIn` resets the login buttons' alpha and animates the logo positions and scale, but it never touches the logo images' colour. The logos' alpha therefore only ever goes down.

Take a concrete sequence. The user logs in, so `IsLoggedIn` becomes true. The buttons fade to 0, the indicator fades to 1, and both logos fade from 1 to 0 over one second. The user then logs out, so `IsLoggedIn` becomes false. The buttons fade back to 1 and the indicator fades to 0 and is deactivated. The logos get another fade to 0, which does nothing visible because they are already there. The login screen ends up with its buttons but no logos. If the lobby is entered again afterwards, `AnimationIn` slides `Logo` to y 450 and `GameDesireLogo` to y -650, but both are still fully transparent.

The cause is that the logo fade is the only part of `OnLoggedIn` that does not follow the login flag. The fix is to make the logo fade take a target alpha the same way the other two fades do. I will replace `FadeOutLogos` with a `FadeLogos(float alpha)` helper. `OnLoggedIn` will pass `IsLoggedIn ? 0 : 1`, and `AnimationOut` will pass 0, which keeps its current effect. The fades still use `animationTime` rather than a passed duration and still call `SetTarget(this)`, so the note at the top of the file and the `this.DOKill()` in `OnDestroy` stay correct.

Reversing the direction raises a new problem. Today every logo fade goes the same way, so overlapping fades are harmless. Once fades can go both ways, a logout within the one-second login fade would start a fade to 1 while the fade to 0 is still running on the same `Image`. Both tweens would write the colour every frame, and whichever ends last wins. I will have `FadeLogos` call `this.DOKill()` before starting new fades. This kill is narrow on purpose. Only the logo image fades are targeted at this component. The button and indicator fades target their `CanvasGroup`s, and the position and scale tweens target the `RectTransform`s, so none of those are affected. `DOKill()` without `complete` leaves the image at whatever alpha it had reached. Suppose the logout arrives when the logos are at 0.4 on their way down. They then fade from 0.4 up to 1 instead of jumping.

`AnimationIn` needs its own fix. It sets `LoginButtonsContent.alpha = 0` before fading the buttons in, so it treats entry as starting from a known state. The logos deserve the same treatment. I will kill any pending logo fade and set both images' alpha to 1 right away, so they appear at full opacity while they move and scale. I considered fading them in over `duration` instead. But `AnimationIn` returns only the `GameDesireLogo` position tween as its completion signal, and the logos arriving already visible matches how the rest of the entry motion behaves. A snap is also what the buttons' reset to 0 already does. Setting the alpha directly needs a small helper that reads the `Image` colour, changes its `a` and writes it back, because `Color` is a struct. `Color` comes from `UnityEngine`, which is already imported.

I also considered a serialized toggle so the old keep-them-hidden behaviour could stay available. Nothing in the component suggests that hiding the logos for good is intended, though. The old behaviour only looks deliberate because nothing ever undid it. Adding a setting would keep a state that is almost certainly unwanted, so I am not adding one.

There are a few edge cases. A logout when the logos were never faded, for example a false-to-false notification, starts a fade from 1 to 1, which is harmless. `AnimationOut` still fades the logos to 0 over `animationTime`, not `duration`, exactly as now. Only the way it gets there changes, and it now also cancels any in-progress fade-in. `OnDestroy` still kills everything targeted at this component, so no logo fade can outlive the object. `AnimationIn` snapping the logos to alpha 1 while logged in would show them on top of a logged-in view. But `AnimationIn` already shows the login buttons and hides the indicator unconditionally, so it already assumes the logged-out layout. That stays consistent.

Worked examples under the new behaviour follow. Login then logout, each after the previous fade has finished: the logos go 1 → 0, then 0 → 1 over one second each, where today they would stay at 0. A login at t=0 and a logout at t=0.6 with DOTween's default OutQuad ease: the first fade is killed at alpha 0.16, and the second runs from 0.16 to 1. Today the second fade would continue the logos down to 0. Entering the lobby after a login: the logos now start at alpha 1 as they rise and drop. Today they are invisible.

A test should drive `IsLoggedIn` true and then false and check that both logo images end at alpha 1 after `animationTime`. It should also check that after `AnimationIn` the image alphas are 1 immediately, and that after `AnimationOut` they reach 0. A further case should flip the flag twice within one second and check that only one logo tween per image is active. The final alpha should follow the last state.

@@ -3,7 +3,8 @@
  * the login buttons and a progress indicator. Entering moves content instead of fading the logos:
  * the login buttons slide to y -75, the logo rises to y 450 while shrinking to scale 0.08, and the
  * second logo drops to y -650. Logo image fades use the fixed animationTime rather than the passed
- * duration, and they target this component so OnDestroy can kill them.
+ * duration, and they target this component so OnDestroy can kill them. Logging out fades the logos
+ * back in, and entering restores them to full opacity, so they never stay hidden after a login.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Common.Animations;
@@ -55,13 +56,17 @@
 				}
 			});
 
-			FadeOutLogos();
+			FadeLogos(LoginModel.IsLoggedIn ? 0 : 1);
 		}
 
 		public Tweener AnimationIn(float duration = 0.3f)
 		{
 			LoginButtonsContent.alpha = 0;
 			IndicatorContent.gameObject.SetActive(false);
+
+			// A previous login may have left the logos transparent, so show them before they move.
+			this.DOKill();
+			SetLogosAlpha(1);
 
 			LoginButtonsContent.DOFade(1, duration);
 			LoginButtonsContent.GetComponent<RectTransform>().DOAnchorPosY(-75, duration).SetEase(Ease.InOutCubic);
@@ -75,16 +80,34 @@
 		public Tweener AnimationOut(float duration = 0.3f)
 		{
 			LoginButtonsContent.DOFade(0, duration);
-			FadeOutLogos();
+			FadeLogos(0);
 
 			// The indicator is deactivated after its fade so it stops drawing.
 			return IndicatorContent.DOFade(0, duration).OnComplete(() => IndicatorContent.gameObject.SetActive(false));
 		}
 
-		private void FadeOutLogos()
+		private void FadeLogos(float alpha)
 		{
-			Logo.GetComponent<UnityEngine.UI.Image>().DOFade(0, animationTime).SetTarget(this);
-			GameDesireLogo.GetComponent<UnityEngine.UI.Image>().DOFade(0, animationTime).SetTarget(this);
+			// Only the logo fades target this component; stop any that are still running so a fade
+			// in and a fade out never fight over the same image. The logos continue from their current alpha.
+			this.DOKill();
+
+			Logo.GetComponent<UnityEngine.UI.Image>().DOFade(alpha, animationTime).SetTarget(this);
+			GameDesireLogo.GetComponent<UnityEngine.UI.Image>().DOFade(alpha, animationTime).SetTarget(this);
+		}
+
+		private void SetLogosAlpha(float alpha)
+		{
+			SetImageAlpha(Logo, alpha);
+			SetImageAlpha(GameDesireLogo, alpha);
+		}
+
+		private static void SetImageAlpha(RectTransform target, float alpha)
+		{
+			UnityEngine.UI.Image image = target.GetComponent<UnityEngine.UI.Image>();
+			Color color = image.color;
+			color.a = alpha;
+			image.color = color;
 		}
 	}
 }
